Callers can only get the current boot line as one string and must pick it apart themselves to find a single option. Let them ask for one option by name, in any letter case, and tell an absent option from one without a value.

The class hands out the boot line only as raw text through GetCurrentBootLine. The main window already splits that text on spaces with empty entries removed, so knowledge of the line's layout sits with the caller. Anyone who wants one setting, say the processor limit, has to repeat the split and then separate name from value. That belongs next to the reader, in the class whose job is to report boot settings.

I add a lookup that takes a name and returns a string, built on GetCurrentBootLine instead of opening the registry key again. The value is still read in one place, and a failed read reaches the caller as the same exception the reader throws today. A plain substring search on the line would be shorter, but asking for PROC would then hit NUMPROC=4, so I compare whole names. I ignore case because the spelling in the line is not something a caller should have to match. GetCurrentBootLine keeps its signature and result, so the existing split in the main window is unaffected.

Take the line "NOEXECUTE=OPTIN NUMPROC=4 DEBUG". Today the caller gets exactly that string whatever it is after. With the lookup, "numproc" gives "4", "DEBUG" gives an empty string because it has no equals sign, and "PROC" gives null. An empty line yields no entries and so also gives null. Splitting each entry at most once on the equals sign keeps a value such as "A=B" whole when the entry is "X=A=B". If a name occurs twice, the first one wins.

The header comment says each method opens and closes its own registry keys or device list, which does not hold for the lookup, so it needs a sentence on that and on the exceptions passing through. A test should pin down the difference between null and empty, the case-insensitive match and the refusal of partial names. Since the text comes from the live registry, such a test probably has to derive its expectations from the machine's own boot line.

@@ -4,7 +4,8 @@
  * logical processors through SetupAPI device enumeration. Each method opens and closes its own
  * registry keys or device list, so the methods share no state besides the class GUID. The boot
  * line reader turns any failure into an exception, while the two registry checks swallow failures
- * and return false.
+ * and return false. The boot option lookup opens no key of its own: it searches the line that the
+ * boot line reader returns and lets that reader's exceptions through.
  */
 using Microsoft.Win32;
 using System;
@@ -47,6 +48,23 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Looks up a single option of the current boot line by its name, ignoring case
+        /// </summary>
+        /// <param name="name">Option name without the equals sign, for example NUMPROC</param>
+        /// <returns>The option's value, an empty string if it has none, or null if it is absent</returns>
+        public static string GetBootOptionValue(string name)
+        {
+            foreach (var option in GetCurrentBootLine().Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign separates name and value; X=A=B has the value A=B.
+                var parts = option.Split(new[] {'='}, 2);
+                if (string.Equals(parts[0], name, StringComparison.OrdinalIgnoreCase))
+                    return parts.Length > 1 ? parts[1] : string.Empty;
+            }
+            return null;
         }
 
         public static bool HaveBootConfigurationGuid()
